The built-in web server reads a request with a single receive of at most 1024 bytes and hands whatever arrived to the request handler. A request longer than that, with long URLs or many headers, is cut off. So is one whose headers arrive in more than one TCP segment, and the handler then works on a partial request. The server should keep reading until the request headers are complete. It needs a sensible upper limit on how much it reads per request, and that limit should be adjustable like the port and backlog size.

At the moment `waitForData` creates a `SocketPacket` and issues exactly one `BeginReceive` for `DATA_BUFFER_SIZE` bytes. When that completes, `onDataReceiveComplete` calls `EndReceive` and decodes only `bytesReceived` bytes from `packet.dataBuffer`. It passes the resulting string to `handler.process`, sends the response, and closes the socket. The comment above the receive says so plainly: the handler sees at most the first 1024 bytes. TCP does not promise that a request arrives in one piece. A browser sending a long query string or a pile of cookies can easily go past 1024 bytes, and even a short request can be split across segments. In both cases the server answers a request it has only partly read.

What I want is to keep receiving on the same connection until the HTTP headers are finished, which is marked by an empty line, or until a byte limit is reached. Only then should the request be decoded and handled. The limit should be a public property next to `Port` and `BackLogSize`. The server is a singleton configured through properties, so a `MaxRequestSize` property with a default fits how it is already used. The main form sets port and IP filter before calling `Listen`. It probably does not need to set the new property, and the default will serve it.

To gather the bytes I give `SocketPacket` a `MemoryStream`. `System.IO` is already imported, so there is no new dependency. `dataBuffer` stays the per-receive scratch buffer, and each completed receive is appended to the stream. I considered growing `dataBuffer` to the full limit up front and receiving into it at an offset. That would allocate 8 KB per connection even for the tiny requests that are the norm. It would also break the documented promise that `dataBuffer` matches `DATA_BUFFER_SIZE`. The stream keeps the fixed small buffer and grows only as needed. I adjust that comment to say BeginReceive fills at most that many bytes, since later receives may ask for fewer.

The receive itself moves into a small `beginReceive` helper so that `waitForData` and `onDataReceiveComplete` issue it the same way. It asks for `Math.Min(DATA_BUFFER_SIZE, maxRequestSize - received.Length)`, so the gathered total can never exceed the limit. The setter of `MaxRequestSize` clamps values below `DATA_BUFFER_SIZE` up to it. As a result the first receive always asks for the full 1024 bytes, exactly as today, and the requested count can never be zero or negative.

Deciding whether to read more is done by a static `headersComplete` that scans the gathered bytes for a line feed followed by either another line feed or a carriage return and line feed. That catches the standard "\r\n\r\n" and the bare "\n\n" that some hand-typed clients send. I do not try to read a body by parsing Content-Length. The handler here serves status pages over GET, and body handling would be a larger change than this option calls for. Whatever body bytes happen to arrive with the headers are still passed on, as before.

In `onDataReceiveComplete`, after appending the received bytes, the method asks for more if three things hold. The last receive returned data, the total is still under `maxRequestSize`, and the headers are not complete. In that case it calls `beginReceive` and returns early. The awkward part is the `finally` clause, which today always closes the socket and removes it from `activeWorkerSockets`. A local `awaitingMore` flag is set only after `beginReceive` returns without throwing, and the `finally` skips the cleanup when it is set. If re-arming the receive throws, the flag stays false, the outer catch swallows the error, and the socket is closed and removed as before. The comment on the finally block has to say this now.

A zero-byte receive means the client has shut down its sending side. Waiting longer would just hang, so the request is processed with whatever has been gathered. That also keeps the present behaviour for the degenerate case where nothing was sent: the handler still gets called with a string holding just the trailing null character, as it does now.

Decoding now reads from `received.GetBuffer()` over `received.Length` bytes instead of from `dataBuffer` over `bytesReceived`. I keep the char array one longer than the byte count. The request string therefore keeps its trailing null exactly as today, and `filterTextForLog` already turns nulls into spaces for the log line. `GetBuffer` is safe on a stream made with the parameterless constructor. Its length beyond `Length` is ignored because the count is passed explicitly.

Take "GET / HTTP/1.0\r\n\r\n" arriving in one segment, 18 bytes. Today it is decoded into 19 characters and handled at once. With the new lines the first receive also gets 18 bytes, `headersComplete` finds the blank line, and the request is handled immediately with the same 19-character string. Now take a 1500-byte request with long cookies. Today the first receive returns up to 1024 bytes, the blank line is lost, and the handler gets a truncated header block. With the new lines the first receive fills 1024 bytes with no blank line, and the total is under 8192. A second receive asks for `Math.Min(1024, 8192 - 1024)` = 1024 bytes, gets the remaining 476, finds the blank line, and hands all 1500 bytes on.

For a client that sends 10,000 bytes of headers without a blank line, the receives stop once the stream holds exactly 8192 bytes. The eighth receive asks for at most 1024 and brings the total to the limit, after which the length check ends the loop and the first 8192 bytes are handled. A client that sends one line and then stays idle keeps its socket open until it finishes or the server stops. Today the same client is answered after the first segment. A client that connects and sends nothing already waits forever in the present code. `StopListening` still closes every socket in `activeWorkerSockets`, and the pending callback then sees `shuttingDown` and does nothing, just as it does for a single pending receive now.

Nothing a caller can see changes apart from the new property and the longer requests the handler may receive. `Listen`, `StopListening`, `IsRunning`, `Port`, `IpAddressFilter` and the `InfoMessage` event keep their meaning. The log entry still takes the first line of the request and the status code from the response.

Tests should pin down several cases. A request split over two sends is answered once with the full text, and a request of exactly 18 bytes behaves as before. A headerless flood is cut at `MaxRequestSize`, and values below 1024 read back as 1024. Tests should also check that sockets waiting for a second receive are still closed by `StopListening`, and that a failed re-arm leaves nothing in `activeWorkerSockets`.

@@ -24,16 +24,25 @@
 			public Socket workerSocket  = null;
 			/// <summary>
 			/// Must stay the same length as DATA_BUFFER_SIZE, since BeginReceive is told to fill
-			/// that many bytes of this array.
+			/// at most that many bytes of this array.
 			/// </summary>
 			public byte[] dataBuffer    = new byte[DATA_BUFFER_SIZE];
+			/// <summary>
+			/// Everything received so far on this connection, gathered across receives
+			/// until the request headers are complete.
+			/// </summary>
+			public MemoryStream received = new MemoryStream();
 		}
 		private const int DATA_BUFFER_SIZE = 1024;
+
+		// Default upper limit on the bytes gathered for one request
+		private const int DEFAULT_MAX_REQUEST_SIZE = 8192;
 
 		private IPAddress ipAddress;
 		private int port;
 		private Socket mainListenerSocket;
 		private int backLogSize;
+		private int maxRequestSize;
 		private IRequestHandler handler;
 		private IPAddressList permittedClientAddresses;
 		private bool listening;
@@ -51,6 +60,7 @@
 			port         = DEFAULT_PORT;
 			handler      = new HTTPRequestHandler();
 			backLogSize  = DEFAULT_BACKLOG_SIZE;
+			maxRequestSize = DEFAULT_MAX_REQUEST_SIZE;
 			listening    = false;
 		}
 		public static WebServer getServer()
@@ -72,6 +82,15 @@
 		{
 			get { return backLogSize; }
 			set { backLogSize = value; }
+		}
+		/// <summary>
+		/// Largest number of bytes read for one request. Values below the size of a single
+		/// receive are raised to it.
+		/// </summary>
+		public int MaxRequestSize
+		{
+			get { return maxRequestSize; }
+			set { maxRequestSize = Math.Max(value, DATA_BUFFER_SIZE); }
 		}
 		public IPAddressList IpAddressFilter
 		{
@@ -183,11 +202,30 @@
 			try {
 				SocketPacket packet     = new SocketPacket();
 				packet.workerSocket     = workerSocket;
-				// One receive only, so the handler sees at most the first 1024 bytes of a request.
-				workerSocket.BeginReceive(packet.dataBuffer, 0, DATA_BUFFER_SIZE,
-					 SocketFlags.None, new AsyncCallback(onDataReceiveComplete), packet);
+				// Receives repeat until the headers are complete or MaxRequestSize is reached.
+				beginReceive(packet);
 			}
 			catch {}
+		}
+
+		// Starts the next receive, asking for no more than fits under maxRequestSize
+		private void beginReceive(SocketPacket packet) {
+			int wanted = Math.Min(DATA_BUFFER_SIZE, maxRequestSize - (int)packet.received.Length);
+			packet.workerSocket.BeginReceive(packet.dataBuffer, 0, wanted,
+				 SocketFlags.None, new AsyncCallback(onDataReceiveComplete), packet);
+		}
+
+		// Tests whether the bytes gathered so far hold a blank line, which ends the headers
+		private static bool headersComplete(MemoryStream received) {
+			byte[] data = received.GetBuffer();
+			int length  = (int)received.Length;
+			for (int i = 0; i + 1 < length; i++) {
+				if (data[i] != (byte)'\n') continue;
+				// "\n\n" or "\n\r\n" after the last header line
+				if (data[i+1] == (byte)'\n') return true;
+				if (i + 2 < length && data[i+1] == (byte)'\r' && data[i+2] == (byte)'\n') return true;
+			}
+			return false;
 		}
 
 
@@ -202,16 +240,28 @@
 		private void onDataReceiveComplete(IAsyncResult result) {
 			// variable to hold client socket for finally clause
 			SocketPacket packet = null;
+			// set once another receive is pending, so the finally clause leaves the socket open
+			bool awaitingMore = false;
 			try {
 				if (!shuttingDown) {
 					packet = (SocketPacket) result.AsyncState;
 
 					int bytesReceived = packet.workerSocket.EndReceive(result);
+					packet.received.Write(packet.dataBuffer, 0, bytesReceived);
+
+					// a zero-byte receive means the client has stopped sending
+					if (bytesReceived > 0 && packet.received.Length < maxRequestSize
+						&& !headersComplete(packet.received)) {
+						beginReceive(packet);
+						awaitingMore = true;
+						return;
+					}
 
 					// convert bytebuffer to a string
-					char[] requestChars = new char[bytesReceived+1];
+					int requestLength = (int)packet.received.Length;
+					char[] requestChars = new char[requestLength+1];
 					Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-					d.GetChars(packet.dataBuffer, 0, bytesReceived, requestChars, 0);
+					d.GetChars(packet.received.GetBuffer(), 0, requestLength, requestChars, 0);
 					string request = new string(requestChars);
 
 					// get the request handler to generate a response
@@ -232,9 +282,9 @@
 			catch (Exception) {}
 			finally {
 				// remove from active list - we are finished with this socket
-				if (packet != null) {
+				if (packet != null && !awaitingMore) {
 					// Runs even when handling throws, so finished sockets are always closed and
-					// leave the list.
+					// leave the list; skipped only while another receive is pending.
 					packet.workerSocket.Close();
 					lock (activeWorkerSockets) activeWorkerSockets.Remove(packet.workerSocket);
 				}
